The metadata service can tell which properties a given property depends on for some attribute, directly or through the whole chain. It has no lookup for the opposite question: which properties depend on this one. Anyone who wants to judge the effect of changing or retiring a property has to go through every known property by hand.

Please add that reverse lookup to the service, in a direct and a recursive form, for a given property and attribute. The property asked about should not appear in its own result. Existing implementations and callers must keep compiling and behaving as they do now.

The dependency part of this contract runs in one direction. GetDirectDependencies and GetDependenciesRecursive both take a property key and an attribute and return the keys on the far side of the arrow. That suits evaluating a property, but not judging what a change to it will touch. For that I need the arrow reversed, and nothing in the dependency members gives it to me.

The raw material is there, though. GetAllMetaPropertyKeys returns the complete set of keys, and the two dependency members can be asked about each of them. A caller could write that loop today, but every caller would then have to decide separately which keys are worth asking, how to treat the key itself, and whether direct or recursive is meant. Settling those choices once, next to the contract, is the real gain.

The obvious move is to declare two more members on IMetaPropertyProviderService. I decide against it, because MetaPropertyProviderService implements this interface and would stop compiling until it gained bodies for them. The header also says that each member apart from TryGetAttributeValue matches one on IMetaPropertyProvider, and new members would make that untrue. Default interface bodies would avoid the first problem, but they need a language version and runtime that I would have to confirm. Extension methods on the interface need neither, and the program already has one extension on this same interface. So I put GetDirectDependents and GetDependentsRecursive in a static class beside the interface, and the header gets a sentence saying so.

For the recursive form I could build a reversed map from the direct dependencies and walk it myself. That would mean assuming how the service follows a chain, in particular which attribute it looks at on the second step, and a wrong guess would make the two directions disagree. Asking GetDependenciesRecursive about each candidate avoids this: a property is a recursive dependent of the target when the service's own recursive answer contains the target. Cycles are then also left to the member that already has to cope with them. Both public methods share one private helper and differ only in which dependency member they hand to it.

Take three properties P, Q and R and one attribute, where P's expression uses Q and Q's uses R. Today GetDirectDependencies for P gives Q, and the recursive member should give Q and R, but no single call that starts from R leads back to Q or P. With the new methods, GetDirectDependents for R gives a set holding only Q, and GetDependentsRecursive for R gives Q and P. Asking either one about P gives an empty set, since no expression uses P.

Not every key will have the attribute, and not every attribute will have an expression. I do not know that the dependency members tolerate such keys; they may well throw. The helper therefore asks IsAttributeValid first, then HasNonEmptyAttributeExpression, and only then fetches dependencies. A property without an expression should have nothing to depend on, so skipping it should lose no result, though it is worth checking that the implementation derives dependencies from the expression alone.

The key itself needs a rule. A recursive answer might include its starting key, and inside a cycle it probably does, so a plain inversion could report a property as its own dependent. The useful question is what else is affected, so the helper skips the target in both forms. Comparing with Equals and Contains relies on the key type having value equality, which is probably so given that the contract already returns these keys in sets. A target that no expression mentions, or one that is unknown, simply yields an empty set.

Each call goes through all keys and asks for the dependencies of each eligible one, so the cost grows with the size of the metadata. That is acceptable for impact analysis but not for a hot path, and I want a remark on GetAllMetaPropertyKeys to say it. The result is a filled HashSet rather than a lazy sequence, so enumerating it twice does not repeat the scan. GetBootstrapMetadataDependenciesRecursive returns a different type and stays outside this lookup, which the class comment should state.

Tests can use a small fake of the interface with the P, Q, R chain and pin the direct and recursive sets for R and the empty set for P. Another should have P and Q depend on each other and check that asking about P returns Q without P. A last one should make the fake throw from the dependency members for a key whose attribute is invalid or has no expression, proving that such keys are never asked.

@@ -3,10 +3,12 @@
  * attribute values directly or through a Try form, gets and sets compiled attribute and input
  * expressions, and exposes dependency, query and inactivation lookups. Apart from
  * TryGetAttributeValue, each member matches a member of IMetaPropertyProvider by name and
- * signature.
+ * signature. The reverse lookups, from a property to its dependents, are extension methods at
+ * the end of this file.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixrorio.Core.Primitives;
 
 namespace Ixrorio.Metadata.MetaProperties
@@ -21,6 +23,9 @@
 
         bool HasNonEmptyAttributeExpression(MetaPropertyKey metaPropertyKey, string attribute);
 
+        /// <summary>
+        /// GetDirectDependents and GetDependentsRecursive scan this whole set on every call.
+        /// </summary>
         ISet<MetaPropertyKey> GetAllMetaPropertyKeys();
 
         object GetAttributeValue(
@@ -57,8 +62,14 @@
 
         bool HasInputExpression(MetaPropertyKey metaPropertyKey);
 
+        /// <summary>
+        /// Looks from a property to those it depends on; GetDirectDependents looks the other way.
+        /// </summary>
         IEnumerable<MetaPropertyKey> GetDirectDependencies(MetaPropertyKey propertyKey, string attribute);
 
+        /// <summary>
+        /// Follows the whole chain; GetDependentsRecursive is the reverse lookup.
+        /// </summary>
         IEnumerable<MetaPropertyKey> GetDependenciesRecursive(MetaPropertyKey propertyKey, string attribute);
 
         ISet<MetaPropertyKey> QueryMetaPropertyKeys(bool asDisjunction, params AttributeValue[] criteria);
@@ -73,4 +84,42 @@
         IEnumerable<BootstrapMetadataDependency> GetBootstrapMetadataDependenciesRecursive(
             MetaPropertyKey propertyKey, string attribute);
     }
+
+    /// <summary>
+    /// Reverse dependency lookups: which properties depend on a given one through the given
+    /// attribute. The property itself is never part of the result. Bootstrap metadata
+    /// dependencies are not considered.
+    /// </summary>
+    public static class MetaPropertyDependentsExtensions
+    {
+        public static ISet<MetaPropertyKey> GetDirectDependents(
+            this IMetaPropertyProviderService service,
+            MetaPropertyKey propertyKey,
+            string attribute)
+        {
+            return FindDependents(service, propertyKey, attribute, service.GetDirectDependencies);
+        }
+
+        public static ISet<MetaPropertyKey> GetDependentsRecursive(
+            this IMetaPropertyProviderService service,
+            MetaPropertyKey propertyKey,
+            string attribute)
+        {
+            return FindDependents(service, propertyKey, attribute, service.GetDependenciesRecursive);
+        }
+
+        private static ISet<MetaPropertyKey> FindDependents(
+            IMetaPropertyProviderService service,
+            MetaPropertyKey propertyKey,
+            string attribute,
+            Func<MetaPropertyKey, string, IEnumerable<MetaPropertyKey>> getDependencies)
+        {
+            return new HashSet<MetaPropertyKey>(
+                service.GetAllMetaPropertyKeys().Where(key =>
+                    !key.Equals(propertyKey)
+                    && service.IsAttributeValid(key, attribute)
+                    && service.HasNonEmptyAttributeExpression(key, attribute)
+                    && getDependencies(key, attribute).Contains(propertyKey)));
+        }
+    }
 }
